The main menu has no way to leave the game. There is no quit button, and pressing Escape (which is also the Android back key) does nothing on the menu, so players on devices without a window close button are stuck. The menu should let players exit from a button and from the back/Escape key. Existing scenes that have no quit button must keep working unchanged.

Today `StartPanel` wires four buttons in `Start`. `startBtn` loads the scene at build index 1. `RoleBtn`, `ChooseBtn` and `ZuiGaoBtn` each activate their panel and hide this one. None of them ends the application, and the class has no `Update`, so no key does anything while the menu is shown. A player who reaches the main menu can only start playing or move to a sub-panel. On a phone the natural gesture, the back key, is ignored.

I want an optional `QuitBtn` field next to the other buttons and a public `QuitGame` method that both the button and the key call. The field has to be optional. The scene setup elsewhere in the program assigns only `startBtn`, `RoleBtn`, `ChooseBtn` and `ZuiGaoBtn`. Calling `AddListener` on an unassigned field would throw in `Start` before the `levelPanel` check runs. So I register the listener only when `QuitBtn` is not null, and I place that registration before the `PlayerPrefs.GetInt("levelPanel") == 2` block so that block keeps running exactly as it does now. Making `QuitGame` public mirrors `TurnOnLevelPanel` and `des`. Other scripts can reach it through `StartPanel.instance`, the same way they already call `des`.

For the key, I poll `Input.GetKeyDown(KeyCode.Escape)` in a new `Update`. Unity maps the Android back key to Escape, so one check covers desktop and mobile. A separate back-key hook would add nothing. Because `Update` only runs while this GameObject is active, the key quits only from the main menu itself. When the role, level or rank panel is open, this panel has already called `gameObject.SetActive(false)`, so Escape is not intercepted there. Inside `QuitGame` I stop play mode under `UNITY_EDITOR`, because `Application.Quit` is ignored in the editor, and I call `Application.Quit()` in builds. `UnityEditor` is only referenced inside the preprocessor branch, so player builds do not need it, and no new `using` is required.

Two examples. Suppose a scene assigns no `QuitBtn`, as the existing setup does. Today `Start` wires four buttons and checks `levelPanel`. Afterwards it does exactly the same, because the null check skips the new listener, but Escape on the menu now quits. Suppose a scene does assign `QuitBtn`. Clicking it today is impossible since the field does not exist. Afterwards the click calls `QuitGame`, which ends play mode in the editor and the application in a build. If `levelPanel` is 2 at start, the menu still jumps to the level panel and resets the key to 1. Escape then does nothing until the player returns to the menu.

The header comment says "the other buttons swap this panel for the role, level or rank panel". That becomes false once a quit button exists, so I reword it and mention the Escape behaviour. A test should pin down three things: `Start` does not throw when `QuitBtn` is null; a click on an assigned `QuitBtn` reaches `QuitGame`; and `Update` reacts to Escape only while the panel is active.

@@ -1,6 +1,7 @@
 /*
- * Runs the main menu. The start button loads the scene at build index 1, and the other buttons
- * swap this panel for the role, level or rank panel. The level panel is given the highest unlocked
+ * Runs the main menu. The start button loads the scene at build index 1, the role, level and rank
+ * buttons swap this panel for their panel, and the optional quit button (or Escape / the Android
+ * back key while this panel is shown) leaves the game. The level panel is given the highest unlocked
  * level from PlayerPrefs "Level". When PlayerPrefs "levelPanel" is 2 on Start, the menu opens
  * straight onto the level panel and resets that key to 1, so this happens only once.
  */
@@ -15,6 +16,8 @@
     public Button RoleBtn;
     public Button ChooseBtn;
     public Button ZuiGaoBtn;
+    // Optional; when left unassigned the menu simply has no quit button.
+    public Button QuitBtn;
     public GameObject RolePanel;
     public GameObject LevelPanel;
     public GameObject RankPanel;
@@ -54,12 +57,41 @@
             RankPanel.GetComponent<RankPanel>().UpdateTxt();
             gameObject.SetActive(false);
         });
+        if (QuitBtn != null)
+        {
+            QuitBtn.onClick.AddListener(() =>
+            {
+                QuitGame();
+            });
+        }
         if (PlayerPrefs.GetInt("levelPanel") == 2)
         {
             TurnOnLevelPanel();
             GameManager.Instance.isTurnOnLevelPanel = false;
             PlayerPrefs.SetInt("levelPanel", 1);
         }
+    }
+
+    private void Update()
+    {
+        // Escape is also the Android back key, so backing out of the main menu leaves the game.
+        // This only runs while the menu itself is active, not while a sub-panel is open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            QuitGame();
+        }
+    }
+
+    /// <summary>
+    /// Leaves the game. In the editor this stops play mode, since Application.Quit is ignored there.
+    /// </summary>
+    public void QuitGame()
+    {
+#if UNITY_EDITOR
+        UnityEditor.EditorApplication.isPlaying = false;
+#else
+        Application.Quit();
+#endif
     }
 
     /// <summary>
